Sensors always report an unlimited range. Every data value built by the sensor base class says its minimum is negative infinity and its maximum is positive infinity, even when the hardware has well-known limits. A sensor that wants to say otherwise has to replace the whole data value itself.

Let a sensor state the limits of its raw readings, and have the reported range follow from them with the same calibration and unit conversion as the reading. The range should also be readable from the sensor directly. Sensors that state no limits must keep reporting an unlimited range.

DataValue() in the base class fills RangeMin with Double.NegativeInfinity and RangeMax with Double.PositiveInfinity, as fixed values. Metric and Prefix in the same initializer come from properties of the sensor, so the object looks as if it describes the device, but the range half of it says nothing. Anything that wants to size an axis or judge whether a reading is plausible gets no help from those two fields.

The cause is simply that the base class has no place where a sensor can state its limits. The only way out today is the one the comment on DataValue() offers: overload the whole method in the inherited class. That is a heavy price for two numbers, because the override then has to repeat the metric, the prefix and the significant digits or overwrite the range in what the base method returns, and it has to work out by itself how calibration affects the limits.

That last point is what makes the base class the right home. A humidity probe knows that its hardware delivers 0 to 100, but that is a statement about raw readings. What DataValue() carries is calibrated and expressed in the configured units. Scale and Offset both come from the configuration, so a derived class that hard-codes a calibrated range is wrong as soon as someone recalibrates. I want the sensor to state the raw limits and the base class to do the arithmetic.

So I add two protected virtual properties, RawRangeMin and RawRangeMax, which default to the two infinities. Making them abstract would force every existing sensor to change, and a constructor argument would do the same. Virtual properties with the present values as defaults leave the sensors alone and let each one opt in. They are protected because raw limits are only of interest to the sensor and its base.

Limits also need a unit. I know that several sensors return ScaleAndOffset(last_value.Value, Prefix.Percent) from Value(), so their readings go through the overload that takes a prefix. If the limits skipped that step, value and range could differ by a constant factor. I therefore add RawPrefix, defined as whatever the sensor passes to ScaleAndOffset() with its readings, and send finite limits through that same overload. The range then lands in the same units as the value, whatever Lorvovia.Metric.DataValue.Convert does with its arguments.

The default for RawPrefix is the sensor's own Prefix. That suits a sensor which calibrates without any prefix conversion, since converting from a prefix to itself should leave the number alone. I rely on Convert behaving that way, which still has to be checked, but it only matters for a sensor that states a finite limit.

Calibration can turn the range around. With a Scale of -2 and an Offset of 10, raw limits of 0 and 5 become 10 and 0, so the raw minimum is the calibrated maximum. Mapping each end separately would report a minimum of 10 and a maximum of 0, which is worse than reporting nothing. RangeMin therefore calibrates both limits and takes the smaller, and RangeMax takes the larger, which gives 0 and 10 here.

Infinite limits need care as well. Multiplying infinity by a Scale of zero gives NaN, and I do not want to depend on how Convert treats infinity. Such a limit is kept as it is, except that its sign flips when Scale is negative. The flip matters for a sensor bounded on one side only: raw limits of 0 and positive infinity with a Scale of -1 and an Offset of 5 should give negative infinity up to 5. Without the flip, both calibrated limits would be 5 and positive infinity, which is the wrong half of the line.

The default case comes out as before. A sensor that states nothing has negative and positive infinity as raw limits. With a positive or zero Scale they pass through untouched; with a negative one they trade places, and taking the smaller and the larger puts them back. DataValue() then carries the same two infinities that are written into it today.

For a plain example, take raw limits of 0 and 100, matching prefixes, a Scale of 1.02 and an Offset of -0.5. At present the data value says negative infinity to positive infinity whatever the sensor knows. With the new code the limits become -0.5 and 101.5, which is exactly where the calibrated reading can go. I deliberately do not clip that to 0 and 100: the range describes what the sensor can report, and clipping would put a legitimate calibrated reading outside its own range.

I make RangeMin and RangeMax public, next to the other public properties such as Offset, so code holding a sensor can ask for the range without building a DataValue. I keep them out of the ISensor interface, since other implementers of it may exist and would stop compiling. Code that only has the interface can probably still get the range through DataValue(). The names match the fields they fill, in the way Metric and Prefix already do in that initializer.

Two comments need to follow. The one on DataValue() currently suggests overloading as the route for a sensor that wants control, so it should mention that the limits have their own, smaller hook. The overload of ScaleAndOffset() that takes a prefix gets a remark that its prefix and RawPrefix have to agree, because nothing in the code enforces that and a mismatch would quietly give a range in other units than the value. No existing sensor gains a finite range from this alone; each has to state its own limits, and I would not guess hardware figures here.

A test can use a small derived sensor with a settable configuration. It should pin the unlimited default under positive, zero and negative Scale, the ordinary calibrated range, the reversed range under a negative Scale, and the one-sided case with its flipped infinity. One more case should state limits with a RawPrefix different from the configured one, and check that a reading equal to a raw limit, passed through ScaleAndOffset() with that prefix, comes out equal to the matching end of the range.

@@ -14,6 +14,26 @@
         /// Standardized format with "Value()" so all sensors behave the same.
         /// </summary>
         public abstract double Value();
+
+        /// <summary>
+        /// Lowest raw reading the sensor can deliver, before the scale/offset
+        /// calibration.  A sensor with a known lower limit overrides this.  By
+        /// default there is no lower limit.
+        /// </summary>
+        protected virtual double RawRangeMin
+        {
+            get { return Double.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Highest raw reading the sensor can deliver, before the scale/offset
+        /// calibration.  A sensor with a known upper limit overrides this.  By
+        /// default there is no upper limit.
+        /// </summary>
+        protected virtual double RawRangeMax
+        {
+            get { return Double.PositiveInfinity; }
+        }
         
         /// <summary>
         /// This is the BaseCOnfig stored in the parent class.  The parent class
@@ -53,6 +73,16 @@
             get { return DataUnit.GetPrefix(Units); }
         }
 
+        /// <summary>
+        /// The prefix this sensor passes to ScaleAndOffset() with its raw readings.
+        /// RawRangeMin and RawRangeMax go through the same conversion.  By default
+        /// it is the configured prefix, for sensors that convert nothing.
+        /// </summary>
+        protected virtual Prefix RawPrefix
+        {
+            get { return Prefix; }
+        }
+
         public int SigFigs
         {
             get { return BaseConfig.SignificantDigits; }
@@ -75,17 +105,38 @@
         }
 
         /// <summary>
+        /// Lowest calibrated value, in the same units as Value().  A negative
+        /// scale reverses the raw range, so both raw limits are considered.
+        /// </summary>
+        public double RangeMin
+        {
+            get { return Math.Min(CalibrateLimit(RawRangeMin), CalibrateLimit(RawRangeMax)); }
+        }
+
+        /// <summary>
+        /// Highest calibrated value, in the same units as Value().  A negative
+        /// scale reverses the raw range, so both raw limits are considered.
+        /// </summary>
+        public double RangeMax
+        {
+            get { return Math.Max(CalibrateLimit(RawRangeMin), CalibrateLimit(RawRangeMax)); }
+        }
+
+        /// <summary>
         /// By detault, Metric and  Prefix are inferred with naive parsing from
         /// UnitString.  If a sensor controls this itself, it may overload this
         /// DataValue() functionality in its inherited class.
+        /// 
+        /// The range is taken from RangeMin and RangeMax.  A sensor with known
+        /// limits only needs to override RawRangeMin, RawRangeMax and RawPrefix.
         /// </summary>
         /// <returns></returns>
         public virtual DataValue DataValue()
         {
             return new DataValue()
             {
-                RangeMin = Double.NegativeInfinity,
-                RangeMax = Double.PositiveInfinity,
+                RangeMin = RangeMin,
+                RangeMax = RangeMax,
                 Metric = Metric,
                 Prefix = Prefix,
                 SignificantDigits = SigFigs,
@@ -104,6 +155,10 @@
         /// <summary>
         /// Use this wrapper to handle unit conversion for the scale/offset calibration
         /// </summary>
+        /// <remarks>
+        /// A sensor that declares a raw range must return the prefix it uses here
+        /// from RawPrefix, or its range and its value end up in different units.
+        /// </remarks>
         public double ScaleAndOffset(double value, Prefix outPrefix)
         {
             return Lorvovia.Metric.DataValue.Convert(value * Scale + Offset, outPrefix, this.Prefix);
@@ -124,5 +179,19 @@
         {
             return (Lorvovia.Metric.DataValue.Convert(value, this.Prefix, inPrefix) - Offset)/Scale;
         }
+
+        /// <summary>
+        /// Apply the calibration to one end of the raw range.  A missing limit
+        /// stays infinite, and only changes sign if the scale is negative.
+        /// </summary>
+        private double CalibrateLimit(double rawLimit)
+        {
+            if (Double.IsInfinity(rawLimit))
+            {
+                return Scale < 0 ? -rawLimit : rawLimit;
+            }
+
+            return ScaleAndOffset(rawLimit, RawPrefix);
+        }
     }
 }
